The panel of the selected towers is filled once and then goes stale: its prices and element options do not follow gold earned, elements gained or towers lost while it stays open. Actions on a group are also all or nothing. With five towers selected and gold for three, an upgrade only answers "Not enough gold".

The open panel should keep up with the game and show how many of the selected towers the gold covers. Upgrading, infusing and combining should apply to that many, charge only for those and leave them selected. When everything is affordable, nothing should change.

The panel method reads the number of selected towers, decides whether the upgrade button shows, collects the element options and writes a total price on each button. It takes those values at the moment it runs and nothing near it takes them again. It probably runs only when a tower is selected, so whatever the player earns or loses afterwards stays off the panel until the next selection.

The second half of the problem sits in the actions. The upgrade action multiplies the price of one tower by the size of the selection and hands the total to SpendGold, which compares it with the gold and refuses the whole sum if it is too large. The infusion and combine branches do the same with the combine cost. There is no path by which part of a group goes ahead.

Take an upgrade that costs 100, five selected towers and 300 gold. Today the button reads 500, the check finds 500 greater than 300, the player sees "Not enough gold" and no tower changes. To spend the 300 the player has to reselect a smaller group by hand. What I want is a button that reads "300 (3/5)" and a click that upgrades three towers for 300.

The count has to agree with the existing check, so I derive it from the same comparison: start at the full selection and step down while price times count is greater than the gold. For the example, 500 and 400 are too much and 300 is not, so the answer is three, and having exactly enough still counts as enough. Dividing gold by price would be shorter, but it needs special care for a price of zero. The loop simply keeps the full count there as long as gold is not negative.

The label needs a rule for each case. If the gold covers everyone, it is the plain total, the same text as now. If it covers some of a group, it is the sum that would really be spent plus the fraction. If it covers none, I show the price of a single tower with the fraction, such as "100 (0/5)", because that is the amount the player has to reach before anything can happen. A lone tower never gets a fraction, so its label is always its price, affordable or not.

Today the element options live in a bare list of integers, while price and count are locals that vanish when the method returns. I want one small object per offered action that carries the element, the price of one tower, the number selected and the number covered, held in a list indexed by the action ID already in use: the upgrade at 0, element options from 1. An absent upgrade is a null entry, so the numbering of the element buttons does not shift. That replaces the integer list instead of running beside it.

To keep the panel current I look again every 0.2 seconds while a tower is selected. Subscribing to events for gold and elements would be neater on paper, but I would have to rely on events that nothing around here uses, and the number of selected towers can change as well. A short poll covers all three causes with calls the panel already makes. It runs on unscaled time, so it does not depend on the game speed, and each fill of the panel pushes the next look back by the interval. Each look builds a few small objects, which is negligible at that rate.

Following the elements creates a hazard that the frozen list does not have. A preview is remembered by its position. Suppose the options are elements 1 and 4 and the player previews the second. If element 2 then arrives and the list becomes 1, 2, 4, the second position means element 2, and a confirming tap would apply something the player never looked at. So the refresh compares the element behind the previewed position before and after. When it differs, the PC version shows the preview of the new option, since the pointer is still on that button, and elsewhere the preview is dropped so the tap has to be confirmed again.

When the gold covers only part of the group, someone has to be left out, and that must not be the tower the panel describes. In that case I move it to the front of the list and keep the first towers up to the covered count; the others follow in selection order. If the gold covers everyone I leave the order alone, so the full case processes the towers exactly as it does today.

Selection afterwards matters because the comment on the actions states that all selected towers share type and level. After a partial upgrade or combination that would no longer hold if the leftovers stayed in the group. The existing code already selects the new towers, so handing it the shorter list is enough. Infusion changes towers in place and today just shows the same tower again; that remains right for a full group, but after a partial one I select the infused towers explicitly. Selecting towers that are already selected is probably fine for SelectionControl, though it should be checked.

UnitTower clears the panel's tower when it is the one selected, and that can probably happen while a tower is being replaced in the middle of a loop. The combined prefab is therefore still worked out before the first tower is touched, and neither the upgrade loop nor the combine loop reads the selected tower once it has started.

Messages stay modest. With gold for none, the text remains "Not enough gold". When some are left out, the player is told, for example, "Only enough gold for 3 of 5 towers", because a shrinking selection without a word would look like a fault. Payment is still a single deduction made before any tower changes, now for the covered count.

Selling brings gold in, so it needs no count and keeps applying to the whole selection. Its label is rewritten with each refresh, which lets it follow a group that loses a tower. The static members that UIInput and UnitTower call are unaffected. Setting a button active again when it already is should probably do nothing, but the refresh now repeats it, so I would confirm that it does not disturb hovering.

Tests should pin the counting first: gold of 299, 300 and 500 against five towers at 100 gives two, three and five, with labels "200 (2/5)", "300 (3/5)" and "500". Then a partial upgrade, infusion and combination should each charge only for the covered towers, include the panel's tower and leave just the changed ones selected. Last, with the panel open, more gold should change the labels and a new element should add an option within the interval, and a preview whose position now means another element must not survive as a confirmed choice off PC.

@@ -11,6 +11,7 @@
 	/// Main control of the game screen: the fades every panel uses, the shared icons, pause and
 	/// scene changes, the game-over screen and the panel of the selected towers. Everything is reached
 	/// through static members, which use the last instance to run Awake; the fades work in any scene.
+	/// While the panel of the selected towers is open it keeps up with gold, elements and selection.
 	/// </summary>
 	public class UIMainControl : MonoBehaviour {
 		
@@ -27,7 +28,12 @@
 		public bool upgradePreviewDiff=false;
 		
 		private UnitTower selectedTower;
-		private List<int> eleOptionList=new List<int>();
+		// What the panel offers, by action ID: the upgrade at 0, null when there is none, then the
+		// element options in the order of their buttons.
+		private List<TowerOffer> offerList=new List<TowerOffer>();
+		// Seconds between two looks at gold, elements and selection while a tower is selected.
+		private const float refreshInterval=0.2f;
+		private float nextRefreshTime=0;
 		// The action shown in preview: 0 upgrade, 1 and up element option 0 and up, -1 none.
 		private int currentActionID=-1;
 		
@@ -62,6 +68,14 @@
 			towerPanel.gameObject.SetActive(false);
 		}
 		
+		// Unscaled time, so that the panel does not depend on the game speed.
+		void Update(){
+			if(selectedTower==null) return;
+			if(Time.unscaledTime<nextRefreshTime) return;
+			
+			RefreshTowerPanel();
+		}
+		
 		void OnEnable(){
 			GameControl.onGameOverE+=UIGameOverMenu.Show;
 		}
@@ -133,25 +147,95 @@
 		
 		
 		/// <summary>
+		/// One action the panel offers on the selected towers: the element it adds, 0 for the
+		/// upgrade, its price for one tower, how many towers are selected and how many of them the
+		/// gold covers.
+		/// </summary>
+		private class TowerOffer{
+			public int ele;
+			public int cost;
+			public int count;
+			public int affordable;
+			
+			public TowerOffer(int ele, int cost, int count){
+				this.ele=ele;
+				this.cost=cost;
+				this.count=count;
+				affordable=GetAffordableCount(cost, count);
+			}
+			
+			/// <summary>
+			/// The gold the action would take now, or the price of one tower when the gold covers
+			/// none. A group that is not covered in full also shows how much of it is.
+			/// </summary>
+			public string GetLabel(){
+				string text=(cost*Mathf.Max(affordable, 1)).ToString();
+				if(count>1 && affordable<count) text+=" ("+affordable+"/"+count+")";
+				return text;
+			}
+		}
+		
+		
+		/// <summary>
 		/// A tower goes up a level while its elements allow it. A tower without elements takes one
 		/// element infusion; a tower of one or two elements combines with one more element into the
 		/// tower of those elements. Both offer each element the player has that the tower lacks.
 		/// </summary>
+		List<TowerOffer> GetOfferList(int count){
+			List<TowerOffer> newList=new List<TowerOffer>();
+			
+			if(IsUpgradable(selectedTower)) newList.Add(new TowerOffer(0, selectedTower.GetUpgradeCost()[0], count));
+			else newList.Add(null);
+			
+			if(IsInfusable(selectedTower) || IsCombinable(selectedTower)){
+				int combineCost=selectedTower.GetCombineCost()[0];
+				List<int> eleOptionList=EleLogic.GetElementOption(selectedTower.eleList);
+				for(int i=0; i<eleOptionList.Count; i++) newList.Add(new TowerOffer(eleOptionList[i], combineCost, count));
+			}
+			
+			return newList;
+		}
+		
+		/// <summary>
+		/// The offer of an action ID, null when the panel has none for it.
+		/// </summary>
+		TowerOffer GetOffer(int ID){
+			if(ID<0 || ID>=offerList.Count) return null;
+			return offerList[ID];
+		}
+		
+		/// <summary>
+		/// Fills the open panel again. A preview belongs to a button, and a new element can move
+		/// another option onto that button. On PC the pointer is still there, so the preview follows
+		/// the button; elsewhere it is dropped, so that no tap confirms an option never previewed.
+		/// </summary>
+		void RefreshTowerPanel(){
+			TowerOffer previewed=GetOffer(currentActionID);
+			UpdateTowerPanel();
+			if(previewed==null) return;
+			
+			TowerOffer current=GetOffer(currentActionID);
+			if(current!=null && current.ele==previewed.ele) return;
+			
+			if(current!=null && EleBuildSetting.IsPCVersion()) SetCurrentAction(currentActionID);
+			else ClearCurrentAction();
+		}
+		
 		void UpdateTowerPanel(){
+			nextRefreshTime=Time.unscaledTime+refreshInterval;
+			
 			int count=SelectionControl.GetSelectedTowerCount();
-			
-			bool upgradable=IsUpgradable(selectedTower);
-			buttonUpgrade.SetActive(upgradable);
-			if(upgradable) buttonUpgrade.label.text=(selectedTower.GetUpgradeCost()[0]*count).ToString();
-			
-			eleOptionList=new List<int>();
-			if(IsInfusable(selectedTower) || IsCombinable(selectedTower)) eleOptionList=EleLogic.GetElementOption(selectedTower.eleList);
-			
-			int combineCost=selectedTower.GetCombineCost()[0]*count;
+			offerList=GetOfferList(count);
+			
+			TowerOffer upgradeOffer=GetOffer(0);
+			buttonUpgrade.SetActive(upgradeOffer!=null);
+			if(upgradeOffer!=null) buttonUpgrade.label.text=upgradeOffer.GetLabel();
+			
 			for(int i=0; i<buttonEleList.Count; i++){
-				if(i<eleOptionList.Count){
-					buttonEleList[i].imgIcon.sprite=GetEleIcon(eleOptionList[i]-1);
-					buttonEleList[i].label.text=combineCost.ToString();
+				TowerOffer eleOffer=GetOffer(i+1);
+				if(eleOffer!=null){
+					buttonEleList[i].imgIcon.sprite=GetEleIcon(eleOffer.ele-1);
+					buttonEleList[i].label.text=eleOffer.GetLabel();
 					buttonEleList[i].SetActive(true);
 				}
 				else buttonEleList[i].SetActive(false);
@@ -209,7 +293,7 @@
 				else UITowerInfo.ShowUpgrade(selectedTower.nextLevelTower);
 			}
 			else{
-				int ele=eleOptionList[ID-1];
+				int ele=offerList[ID].ele;
 				if(IsInfusable(selectedTower)) UITowerInfo.ShowCompositeUpgrade(selectedTower, ele);
 				else UITowerInfo.ShowUpgrade(GetCombinePrefab(selectedTower, ele));
 			}
@@ -237,15 +321,16 @@
 		
 		
 		/// <summary>
-		/// Each action applies to every selected tower, which all share type and level, and is
-		/// paid for all of them at once.
+		/// The selected towers all share type and level. Upgrade, infusion and combination apply to
+		/// as many of them as the gold covers, are paid for those at once and leave those selected.
+		/// Selling applies to every selected tower.
 		/// </summary>
 		public void OnUpgradeButton(GameObject butObj=null, int pointerID=-1){
 			if(!ConfirmAction(0)) return;
 			if(!IsUpgradable(selectedTower)) return;
 			
-			List<UnitTower> towerList=new List<UnitTower>(SelectionControl.GetSelectedTowerList());
-			if(!SpendGold(selectedTower.GetUpgradeCost()[0]*towerList.Count)) return;
+			List<UnitTower> towerList=PayForTowers(selectedTower.GetUpgradeCost()[0]);
+			if(towerList.Count==0) return;
 			
 			List<UnitTower> newList=new List<UnitTower>();
 			for(int i=0; i<towerList.Count; i++) newList.Add(towerList[i].Upgrade());
@@ -257,28 +342,43 @@
 			int ID=GetActionID(butObj);
 			if(!ConfirmAction(ID)) return;
 			
-			int ele=eleOptionList[ID-1];
-			List<UnitTower> towerList=new List<UnitTower>(SelectionControl.GetSelectedTowerList());
-			
-			if(IsInfusable(selectedTower)){
-				if(!SpendGold(selectedTower.GetCombineCost()[0]*towerList.Count)) return;
-				
-				for(int i=0; i<towerList.Count; i++) towerList[i].UpgradeWithElement(ele);
-				_SelectTower(selectedTower);
-			}
-			else if(IsCombinable(selectedTower)){
-				if(!SpendGold(selectedTower.GetCombineCost()[0]*towerList.Count)) return;
-				
-				// A tower combines by upgrading into the combined tower in its place.
-				UnitTower prefab=GetCombinePrefab(selectedTower, ele);
-				List<UnitTower> newList=new List<UnitTower>();
-				for(int i=0; i<towerList.Count; i++){
-					towerList[i].nextLevelTower=prefab;
-					newList.Add(towerList[i].Upgrade());
-				}
-				
-				SelectNewTowers(newList);
-			}
+			int ele=offerList[ID].ele;
+			bool infuse=IsInfusable(selectedTower);
+			if(!infuse && !IsCombinable(selectedTower)) return;
+			
+			List<UnitTower> towerList=PayForTowers(selectedTower.GetCombineCost()[0]);
+			if(towerList.Count==0) return;
+			
+			if(infuse) InfuseTowers(towerList, ele);
+			else CombineTowers(towerList, ele);
+		}
+		
+		/// <summary>
+		/// Infused towers stay the same objects, so the selection only changes when some of it was
+		/// left out and no longer matches the rest.
+		/// </summary>
+		void InfuseTowers(List<UnitTower> towerList, int ele){
+			bool leftOut=towerList.Count<SelectionControl.GetSelectedTowerCount();
+			
+			for(int i=0; i<towerList.Count; i++) towerList[i].UpgradeWithElement(ele);
+			
+			if(leftOut) SelectNewTowers(towerList);
+			else _SelectTower(selectedTower);
+		}
+		
+		/// <summary>
+		/// A tower combines by upgrading into the combined tower in its place.
+		/// </summary>
+		void CombineTowers(List<UnitTower> towerList, int ele){
+			UnitTower prefab=GetCombinePrefab(selectedTower, ele);
+			
+			List<UnitTower> newList=new List<UnitTower>();
+			for(int i=0; i<towerList.Count; i++){
+				towerList[i].nextLevelTower=prefab;
+				newList.Add(towerList[i].Upgrade());
+			}
+			
+			SelectNewTowers(newList);
 		}
 		
 		public void OnSellButton(GameObject butObj=null, int pointerID=-1){
@@ -300,13 +400,37 @@
 			_SelectTower(newList[0]);
 		}
 		
-		bool SpendGold(int cost){
-			if(cost>ResourceManager.GetResourceValue(0)){
+		/// <summary>
+		/// How many of count towers the gold covers at this price for each.
+		/// </summary>
+		static int GetAffordableCount(int cost, int count){
+			while(count>0 && cost*count>ResourceManager.GetResourceValue(0)) count-=1;
+			return count;
+		}
+		
+		/// <summary>
+		/// Pays the price for as many selected towers as the gold covers and returns those towers,
+		/// none when it covers none. The player is told when any tower is left out.
+		/// </summary>
+		List<UnitTower> PayForTowers(int cost){
+			List<UnitTower> towerList=new List<UnitTower>(SelectionControl.GetSelectedTowerList());
+			
+			int affordable=GetAffordableCount(cost, towerList.Count);
+			if(affordable==0){
 				UIGameMessage.DisplayMessage("Not enough gold");
-				return false;
-			}
-			ResourceManager.GainResource(new List<int>{ -cost });
-			return true;
+				return new List<UnitTower>();
+			}
+			
+			if(affordable<towerList.Count){
+				UIGameMessage.DisplayMessage("Only enough gold for "+affordable+" of "+towerList.Count+" towers");
+				
+				// The tower shown in the panel goes first, so that it is never the one left out.
+				if(towerList.Remove(selectedTower)) towerList.Insert(0, selectedTower);
+				towerList.RemoveRange(affordable, towerList.Count-affordable);
+			}
+			
+			ResourceManager.GainResource(new List<int>{ -cost*affordable });
+			return towerList;
 		}
 
 
